The error queries hand back plain text such as `-113,"Undefined header",-222,"Data out of range"`, and every caller has to take it apart alone. That goes wrong easily, because messages can contain commas and quotes, and the error history can be read only once before it is cleared.

Callers should be able to turn that text into a list of error numbers with their messages, starting from the string they already hold. Number-only lists should work too, and number 0 means no error and gives no entry. Text that does not fit must fail clearly, without the original being lost. The existing queries must keep returning what they return today.

`SystemError`, `ErrorHistory` and `StaticErrors` each return whatever `Core.GetAttributeString` gives them, as a single string. Their summaries speak of a code and message, an error and event queue, and a list of static errors, so the string carries structure that the property type does not express. Anyone who wants to react to a particular error number has to split the text first, and nothing in these members helps with that.

The text most likely follows the usual SCPI shape: a signed number, a comma, a message in double quotes, and then the next pair after another comma. Splitting that on commas looks right until a message contains one. Take `-113,"Undefined header;1,2",-222,"Data out of range"`. Today `ErrorHistory` would hand that over as one string, and a plain comma split turns it into five pieces, with the first message cut in half and the second number sitting where a caller expects a message. With quotes respected, the same text gives two entries: -113 with `Undefined header;1,2`, and -222 with `Data out of range`.

The obvious shape would be a method on `DorroRexSystemError` that reads the history and returns entries directly. I decide against it for two reasons. The first is reach: the subsystem exposes this object through a property typed as `IDorroRexSystemError`, so a method that exists only on the class would need a cast before anyone could call it, and widening the interface would put a new obligation on anything else that implements it.

The second reason matters more. Reading `ErrorHistory` clears the error and event queue, as its own comment says. If one call both reads and parses, and the parsing fails on an unexpected reply, the errors are gone from the instrument and the caller has only an exception. Keeping the two steps apart means the caller holds the raw string before any interpretation starts and can still log or inspect it. So I want a public entry type, `DorroRexSystemErrorEntry`, with a static `ParseList` that takes a string and never touches the instrument. That also makes it testable without a `Core`.

For the parsing itself, one anchored pattern per entry is enough. It accepts an optional sign and digits, then optionally a comma and a quoted message, then either a comma or the end of the text. Inside the message a doubled quote stands for a single one, so `-113,"Bad ""X"" header"` gives the message `Bad "X" header`. Anchoring each match where the previous one stopped is important, because an unanchored search would skip over text it does not understand and return a list that merely looks complete.

The message part is optional because some of these queries are described as lists of numbers only. `-113,-222` then yields two entries whose `Message` is an empty string. I prefer an empty string to null here, since a caller printing code and message should not have to treat that case separately. The cost is that an unquoted message is not recognised: `-113,Undefined header` reads -113 as a bare number and then fails on the word that follows. Failing is better than guessing where an unquoted message ends.

Number 0 needs a decision. SCPI uses `0,"No error"` to report an empty queue, and returning that as an entry would force every caller to filter it before checking whether anything went wrong. `ParseList` therefore leaves out entries whose number is 0, so that reply gives an empty list. Null, empty or blank text gives an empty list as well. A single trailing comma is tolerated, since it loses nothing.

Anything else that does not fit raises a `FormatException` carrying the position and the text. That covers an unterminated quote, a message with no number before it, and a number too large for an int. The last case goes through `int.TryParse`, so it does not surface as a different exception type. Number parsing uses the invariant culture, because the instrument's minus sign has nothing to do with the user's regional settings. The return type is a plain `IList`, which asks nothing special of the target framework.

The properties themselves stay as they are: same attributes, same strings, same effect on the queue. Their documentation should point to the parser, and for `ErrorHistory` it should say plainly that the returned string is the thing to parse, not a second read. The class summary should mention both points too, because its claim that nearly every member is read-only makes it easy to miss that reading the history has a consequence. What still has to be checked against a real reply is that the quotes around messages survive `Core.GetAttributeString`; if they are stripped on the way, the parser reports a format error instead of inventing entries.

A test should pin down the example with the comma inside the message, the doubled quote, a number-only list, the `0,"No error"` reply and blank text. It should also check that `-113,"Undefined` throws and does not return a lone -113 entry. That last one deserves care: the pattern does accept -113 as a bare number first, and only the next step, which starts at the stray quote, finds the fault. Because the list is returned only after the whole text is consumed, no partial result escapes.

@@ -2,7 +2,11 @@
 {
 	#region Using Directives
 
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +20,8 @@
 
 	/// <summary>
 	/// Error-queue queries. Every member except SystemClearHistory is read-only.
+	/// Reading ErrorHistory also empties the queue, so keep the text it returns.
+	/// Use <see cref="DorroRexSystemErrorEntry.ParseList"/> to split returned text into entries.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexSystemError : IDorroRexSystemError, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -44,11 +50,13 @@
 			get { return Core.GetAttributeInt(this, 732L); }
 		}
 		///<summary>Gets the string including the error queue code and message.</summary>
+		///<remarks><see cref="DorroRexSystemErrorEntry.ParseList"/> separates the code from the message.</remarks>
 		public string SystemError
 		{
 			get { return Core.GetAttributeString(this, 733L); }
 		}
 		///<summary>Queries the error and the event queue. The queried error and event queue is cleared.</summary>
+		///<remarks>Store the returned string and pass that to <see cref="DorroRexSystemErrorEntry.ParseList"/>; do not read the property again.</remarks>
 		public string ErrorHistory
 		{
 			// Per the summary, reading this clears the error and event queue, so a second read
@@ -63,6 +71,7 @@
 			Core.SetAttributeEvent(this, 735L);
 		}
 		///<summary>Queries the list of static errors and event queues cleared by all *CLS, SYSTem:ERRor:ALL? etc..</summary>
+		///<remarks><see cref="DorroRexSystemErrorEntry.ParseList"/> splits the list into entries.</remarks>
 		public string StaticErrors
 		{
 			get { return Core.GetAttributeString(this, 736L); }
@@ -91,4 +100,50 @@
 			return new DorroRexSystemError(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// One entry of an error list: the error number and, where one was sent, its message.
+	/// </summary>
+	public sealed class DorroRexSystemErrorEntry
+	{
+		// A number, optionally followed by a quoted message in which "" stands for one quote.
+		private static readonly Regex EntryPattern = new Regex(
+			"\\G\\s*(?<code>[+-]?[0-9]+)\\s*(?:,\\s*\"(?<message>(?:[^\"]|\"\")*)\"\\s*)?(?:,|$)");
+
+		///<summary>The error number.</summary>
+		public int Code { get; private set; }
+		///<summary>The message without its enclosing quotes, or an empty string if only the number was sent.</summary>
+		public string Message { get; private set; }
+
+		private DorroRexSystemErrorEntry(int code, string message)
+		{
+			Code = code;
+			Message = message;
+		}
+
+		///<summary>Splits the text of an error query into entries. Number 0 means "no error" and gives no entry.</summary>
+		///<exception cref="FormatException">The text is not a list of numbers with optional quoted messages.</exception>
+		public static IList<DorroRexSystemErrorEntry> ParseList(string response)
+		{
+			var entries = new List<DorroRexSystemErrorEntry>();
+			string text = (response ?? string.Empty).Trim();
+			int position = 0;
+			while (position < text.Length)
+			{
+				// The pattern is anchored at position, so unexpected text is never skipped.
+				var match = EntryPattern.Match(text, position);
+				int code;
+				if (!match.Success || !int.TryParse(match.Groups["code"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Error list entry expected at position {0}: {1}", position, text));
+				}
+				if (code != 0)
+				{
+					entries.Add(new DorroRexSystemErrorEntry(code, match.Groups["message"].Value.Replace("\"\"", "\"")));
+				}
+				position = match.Index + match.Length;
+			}
+			return entries;
+		}
+	}
 }
